Mock content can only be loaded from disk by naming a file that ships as an application resource. A stylesheet or untyped JSON object saved in isolated storage, downloaded, or built in memory by a test has no way in, although the parsing has nothing to do with where the bytes come from. Callers that already hold an open stream should be able to get a typed model (with or without serializer settings), a JSON object or a stylesheet from it. Loading by file name must keep working exactly as it does today. It should be documented that the stream is closed after reading.

The file-based loaders here do two jobs at once. They resolve a name through Application.GetResourceStream with a relative Uri, and then they read the resulting stream to the end and hand the text to a parser. Only the first job depends on the application package. The second would work on any readable stream, but it is locked inside methods whose only source of content is a file name.

The gap is widest for stylesheets and untyped JSON. CreateFromCssFile and the JObject form of CreateFromJsonFile keep the parse call inside the method that looks up the resource, so content from elsewhere cannot reach it through them. Typed models are a little better off, because CreateFromJsonString accepts text, but a caller with a stream still has to write the reader code by hand. I want one consistent entry point for all three results.

I choose a Stream as the input because it is what the code already has in hand at the point where the two jobs meet: resourceStream.Stream. Splitting there lets the file methods pass the stream on and leaves the reading and parsing in one place for each result. Accepting text instead would also open up the CSS parser, but every caller with a saved or downloaded file would then repeat the StreamReader block. A test with literal text can wrap its bytes in a MemoryStream, which is a small cost.

Teaching the file methods to accept absolute paths or other Uri kinds is the other obvious route, and I reject it. It would make the meaning of a file name depend on its shape and would still not help with content that exists only in memory. The providers that use this class today pass package-relative names such as "Mock/MockData/MockSlideshowJson.txt", and those calls should keep their simple meaning.

For typed models I add CreateFromJsonStream with a type parameter and optional settings. When settings is null it calls the CreateFromJsonString overload that takes only text, and otherwise it passes the settings along. I make that choice explicit instead of forwarding a null, because the file loader without settings uses the text-only call and I want it to end up in precisely that call after it delegates. A file loader that receives settings is a separate path, and I leave it alone so that whatever it does with an explicit null does not shift.

The untyped version is also called CreateFromJsonStream, without a type parameter, which mirrors how the file methods are already named. The two do not collide: a call with no type argument cannot infer TModel from a Stream, so it binds to the JObject version, while a call that writes the type argument can only mean the generic one. CreateFromCssStream completes the set and keeps the same parser call, including the false argument.

Two inputs show the difference. Take a MemoryStream holding {"title":"Demo"}. At present none of the file methods can accept it, since they all want a string; with the new method, CreateFromJsonStream returns a JObject whose title is "Demo". Now take the relative name of a bundled file with the same content. Today the method reads the resource and calls JObject.Parse on the text, and afterwards it does the same through the stream method, so the resulting object is equal.

Ownership of the stream needs a clear rule. Disposing a StreamReader closes the stream under it, which is right for a resource stream the method opened itself but may surprise somebody who passes in their own. I keep the using block, since it gives the file methods the cleanup they have now, and state in the parameter documentation that the stream is closed afterwards. Reading starts at the current position, so a MemoryStream that has just been written must be rewound first; the documentation says that too.

Failures keep their present character. JObject.Parse still rejects a root array such as [1,2], and the comment saying so stays beside the call in its new home. A typed call with a list type is the route for that content. An unknown resource name still fails on resourceStream.Stream before any stream method is entered. The new methods have no catch block, because one that only rethrows would add nothing. The class summary speaks only of loaded files, so it has to mention streams as well.

Tests should pin down each stream method with a MemoryStream: a typed model without settings, a typed model whose settings carry a converter that visibly affects the result, an object with one property, and a short stylesheet. One test should check that the stream can no longer be read after the call, since that is now a documented promise. For the file methods, loading a bundled JSON file and a bundled stylesheet by name and comparing the results with those from equivalent streams is enough to guard the delegation.

@@ -9,7 +9,7 @@
     using Platform.Utilities;
 
     /// <summary>
-    /// Creates objects from loaded files.
+    /// Creates objects from loaded files, open streams or text.
     /// </summary>
     public class FileMocker
     {
@@ -98,15 +98,31 @@
             {
                 var resourceStream = Application.GetResourceStream(new Uri(filename, UriKind.Relative));
 
-                // using reader to read entire file in at once
-                using (var reader = new StreamReader(resourceStream.Stream))
-                {
-                    return CreateFromJsonString<TModel>(reader.ReadToEnd());
-                }
+                return CreateFromJsonStream<TModel>(resourceStream.Stream);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the model from an open json stream.
+        /// </summary>
+        /// <typeparam name="TModel">The type of the t model.</typeparam>
+        /// <param name="stream">The stream, read from its current position and closed afterwards.</param>
+        /// <param name="settings">The settings, or null to deserialize without any.</param>
+        /// <returns>The newly created model.</returns>
+        public static TModel CreateFromJsonStream<TModel>(Stream stream, JsonSerializerSettings settings = null) where TModel : class
+        {
+            using (var reader = new StreamReader(stream))
+            {
+                var text = reader.ReadToEnd();
+
+                // Without settings, use the text-only overload rather than passing a null along.
+                return settings == null
+                    ? CreateFromJsonString<TModel>(text)
+                    : CreateFromJsonString<TModel>(text, settings);
             }
         }
 
@@ -132,7 +148,17 @@
         public static JObject CreateFromJsonFile(string fileName)
         {
             var resourceStream = Application.GetResourceStream(new Uri(fileName, UriKind.Relative));
-            using (var reader = new StreamReader(resourceStream.Stream))
+            return CreateFromJsonStream(resourceStream.Stream);
+        }
+
+        /// <summary>
+        /// Creates a json object from an open json stream.
+        /// </summary>
+        /// <param name="stream">The stream, read from its current position and closed afterwards.</param>
+        /// <returns>The newly created json object.</returns>
+        public static JObject CreateFromJsonStream(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
             {
                 // JObject.Parse requires a JSON object at the root; a root array or plain value
                 // throws.
@@ -148,7 +174,17 @@
         public static StyleSheet CreateFromCssFile(string fileName)
         {
             var resourceStream = Application.GetResourceStream(new Uri(fileName, UriKind.Relative));
-            using (var reader = new StreamReader(resourceStream.Stream))
+            return CreateFromCssStream(resourceStream.Stream);
+        }
+
+        /// <summary>
+        /// Creates the css model from an open css stream.
+        /// </summary>
+        /// <param name="stream">The stream, read from its current position and closed afterwards.</param>
+        /// <returns>The newly created css model.</returns>
+        public static StyleSheet CreateFromCssStream(Stream stream)
+        {
+            using (var reader = new StreamReader(stream))
             {
                 var parser = new CssParser();
                 StyleSheet styleSheet = parser.Parse(reader.ReadToEnd(), false);
